Several tests drive the shell through a series of steps but look at few of the screens in between. A toggle that goes wrong, a popup that never opened or an app that closes too early may show only later, or not at all. Part of the cause is that when a run gives the same command twice, only the last one's output can be read. Make any of several equal commands readable, and have the settings, run-under-lock, dev log, back-key and don't-show-again tests check their intermediate screens. Existing checks and reads must keep their meaning.

After is the way these tests look at a printed screen. It builds the echoed line from the command, finds it with LastIndexOf, and cuts the text up to the next echo. The comment says it outright: the last echo wins. That is a sensible default, but it means a repeated command has exactly one readable block, and every earlier one is out of reach.

A small example shows the limit. Take an output where "> back" is followed by "first screen", and a later "> back" is followed by "[shell] closed". Today After(output, "back") gives the block with the closed line, whatever the test wants to ask. There is no call that gives the block with "first screen". With a count from 1, asking for number 1 gives "> back\nfirst screen", number 2 gives the closed block, and leaving the number out still gives the closed block.

This matters because the runs do repeat commands. The back-key run gives "back" twice with "wait 1" between them, and the run-under-lock test gives "lock" and "unlock" twice, once before and once after the option is unchecked. In both, the earlier command is the interesting half, and the tests go around it today. The dev log test builds its commands from a_Taps, so it repeats one whenever a_Taps names the same element twice.

I considered having After return all blocks of a command as an array. That would change every existing call or need a second method with nearly the same name, and most calls want a single block. I also considered numbering commands by their position in the run, but then putting one more step into a run silently shifts every later number. A count among equal commands stays right as long as those commands themselves do not move.

So After takes an optional third argument, where 0 means the last one. Calls with two arguments go through the same LastIndexOf with the same ordinal comparison as now, so they get the same block. The search itself moves to a small EchoStart, which keeps After down to finding the start, asserting it and cutting the block.

The counting has to go forward, one whole echo at a time. Resuming at l_Start + l_Echo.Length is safe even when two equal commands stand next to each other with nothing printed between, because the next echo begins exactly there. The loop also has to stop on the first miss. Without that, a -1 would feed back into the start index, the search would begin near the front again, and asking for number 3 of a single "lock" could quietly return the first one.

A number that is too high should fail the test, not return something near. The existing Assert.True already covers a start below zero, so I only extend its message with the number asked for. When no number is given the message stays exactly "no command " plus the command.

Since the counting is logic of its own, I want it pinned on a written output, not only through shell runs. The sample has three "back" commands, the second printing nothing, and a longer "back twice" in between. Number 2 must give just "> back", because the next echo starts right at its newline, and number 3 must not be thrown off by the longer command. A second test pins that number 1 of a single "lock" works and number 2 fails the assertion.

In the settings test, three boxes are changed and then the language is picked, and the comment admits that only the screen after the pick is looked at in that run. If "uncheck CheckBoxNoScreenTimeout" had no effect, nothing in this run would point at that step. I check each box on the screen right after its own command, in the form "[x]" or "[ ]" with two spaces before it. The boxes are probably printed the same way in both languages, since the label text seems to be a separate element such as CheckBoxRunUnderLockText.

For run under lock, the first unlock happens with the option on and the second with it off. Reading "unlock" number 1 should show CheckBoxRunUnderLock checked and number 2 should show it unchecked, which ties each pair to the state it is meant to exercise. I also require that neither lock prints "[shell] closed". This rests on the shell printing the settings page again after an unlock, which it probably does, and on this box printing like the other check boxes; both should be confirmed when the tests are run.

The dev log test looks only at the screen after "tap Dev Log", so a log that already opened on an earlier double tap would pass unnoticed in the opening case. I go through all double taps but the final one and require that ScrollViewDevLog is absent. When a_Taps names the same element twice, the number is simply how often that name has come up so far, including this tap. I leave the final tap out on purpose, because what that one prints before "tap Dev Log" is not something this test should decide.

The back-key test asserts that the feedback box is absent after the wait, but an absence proves little if the thing was never there. Reading the screen after "tap TextBlockFeedbackSend" and requiring both StackPanelFeedbackMessage and BorderPopup makes the later absence meaningful. The first back, now readable as number 1, must not print "[shell] closed". I do not demand that the popup is gone on that very screen, because it probably still fades out, which is likely why the run waits a second there.

The don't-show-again test has a similar hole in its first run: it proves the popup appears and then ends at OK without looking at what OK did. I let that run wait one second, as the back-key run does, and check that the popup is still open after the box is checked and gone after the wait. The wait comes after everything the run does today, so what it stores for the restart should not change.

The header comment describes After as the way screens are read, so it should mention that equal commands can be told apart. Every existing assertion in the places I touch stays as it is, and the runs keep their commands apart from that one trailing wait. Since After and EchoStart are private, nothing outside the class has to follow. What is left to verify is how the shell prints the boxes and the feedback panel on the screens that are newly read.

@@ -1,7 +1,8 @@
 /*
  * Checks NetCheck's settings, about page, lifecycle and popups. Most tests run the shell process,
- * often twice over the same storage folder, and then read its printed screens with the local After
- * or read ApplicationSettings.xml through PhoneShellRun.Stored to see what a restart keeps. The
+ * often twice over the same storage folder, and then read its printed screens with the local After,
+ * which can also pick one of several equal commands, or read ApplicationSettings.xml through
+ * PhoneShellRun.Stored to see what a restart keeps. The
  * screenshot test adds a ServiceRun whose outbox holds the sent mails. The last test builds a
  * PopupMessageUserControl in the test process and pumps the current thread's dispatcher until its
  * fade-out ends.
@@ -20,13 +21,34 @@
     /// <summary>Jobs 10 (settings), 11 (about), 17 (lifecycle) and 18 (popups).</summary>
     public class SettingsAboutPopupTests
     {
-        /// <summary>The output of one command: its host lines and the screen printed after it.</summary>
-        private static string After(string a_Output, string a_Command)
+        /// <summary>
+        /// The place of one command's echoed line, or -1 when it is not there. Equal commands are
+        /// told apart by a_Occurrence, counted from 1 in the order they were given; 0 asks for the
+        /// last of them.
+        /// </summary>
+        private static int EchoStart(string a_Output, string a_Command, int a_Occurrence)
         {
             // Matches the echoed line with its newline and an ordinal comparison, so a command
-            // does not match a longer one that starts with it; the last echo wins.
-            int l_Start = a_Output.LastIndexOf("> " + a_Command + "\n", StringComparison.Ordinal);
-            Assert.True(l_Start >= 0, "no command " + a_Command);
+            // does not match a longer one that starts with it.
+            string l_Echo = "> " + a_Command + "\n";
+            if (a_Occurrence == 0) return a_Output.LastIndexOf(l_Echo, StringComparison.Ordinal);
+            int l_Start = a_Output.IndexOf(l_Echo, StringComparison.Ordinal);
+            // Ends at the first miss, so a number that is too high gives -1 and not an earlier echo.
+            for (int i = 1; i < a_Occurrence && l_Start >= 0; i++)
+            {
+                l_Start = a_Output.IndexOf(l_Echo, l_Start + l_Echo.Length, StringComparison.Ordinal);
+            }
+            return l_Start;
+        }
+
+        /// <summary>
+        /// The output of one command: its host lines and the screen printed after it. For a command
+        /// given more than once, a_Occurrence picks one, counted from 1; without it the last wins.
+        /// </summary>
+        private static string After(string a_Output, string a_Command, int a_Occurrence = 0)
+        {
+            int l_Start = EchoStart(a_Output, a_Command, a_Occurrence);
+            Assert.True(l_Start >= 0, "no command " + a_Command + (a_Occurrence == 0 ? string.Empty : ", number " + a_Occurrence));
             // Searching from two characters in skips this block's own start; the next "\n> " is
             // the echo of the following command.
             int l_End = a_Output.IndexOf("\n> ", l_Start + 2, StringComparison.Ordinal);
@@ -35,16 +57,48 @@
             return l_End < 0 ? a_Output.Substring(l_Start) : a_Output.Substring(l_Start, l_End - l_Start);
         }
 
+        // ---- reading the output ----
+
+        /// <summary>
+        /// Reads a written output in which "back" comes three times: with a screen, with nothing
+        /// printed, and as the last command. 0 stands for the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "> back\n[shell] closed\n")]
+        [InlineData(1, "> back\nfirst screen")]
+        [InlineData(2, "> back")]
+        [InlineData(3, "> back\n[shell] closed\n")]
+        public void AfterReadsTheAskedForOneOfSeveralEqualCommands(int a_Occurrence, string a_Expected)
+        {
+            // "back twice" only starts like the others and must not be counted.
+            const string l_Output = "> back\nfirst screen\n> back\n> back twice\nother screen\n> back\n[shell] closed\n";
+            Assert.Equal(a_Expected, After(l_Output, "back", a_Occurrence));
+        }
+
+        [Fact]
+        public void AfterFailsWhenTheCommandWasGivenFewerTimes()
+        {
+            const string l_Output = "> lock\nlocked\n> unlock\nunlocked\n";
+            Assert.Equal("> lock\nlocked", After(l_Output, "lock", 1));
+            // There is no second lock; the first one must not be handed out in its place.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(l_Output, "lock", 2));
+        }
+
         // ---- settings ----
 
         [Fact]
         public void SettingsAndLanguageAreStoredAndShownAgainAfterRestart()
         {
             var l_Storage = PhoneShellRun.NewStorage();
-            // Toggles three settings, then picks German; in this run only the screen after the
-            // language pick is checked.
+            // Toggles three settings, then picks German.
             var l_Output = PhoneShellRun.Run(l_Storage, "select PivotMain PivotItemSettings", "check ToggleSwitchLogTimings",
                 "uncheck CheckBoxNoScreenTimeout", "check CheckBoxUseSelectedLanguageAsDefault", "select ListPickerLanguage DE - German");
+            // Each box is read right after its own command, so a toggle without effect is found at
+            // its step and not only after the restart.
+            Assert.Contains("ToggleSwitchLogTimings:  [x]", After(l_Output, "check ToggleSwitchLogTimings"));
+            Assert.Contains("CheckBoxNoScreenTimeout:  [ ]", After(l_Output, "uncheck CheckBoxNoScreenTimeout"));
+            Assert.Contains("CheckBoxUseSelectedLanguageAsDefault:  [x]",
+                After(l_Output, "check CheckBoxUseSelectedLanguageAsDefault"));
             var l_German = After(l_Output, "select ListPickerLanguage DE - German");
             // The labels on that screen are already in German.
             Assert.Contains("CheckBoxRunUnderLockText: App im Standby weiterlaufen lassen", l_German);
@@ -67,6 +121,18 @@
             var l_Storage = PhoneShellRun.NewStorage();
             var l_Output = PhoneShellRun.Run(l_Storage, "select PivotMain PivotItemSettings", "check CheckBoxRunUnderLock",
                 "lock", "unlock", "uncheck CheckBoxRunUnderLock", "lock", "unlock");
+            // The first lock and unlock come with the option on, the second with it off; the box on
+            // the screen after each unlock shows which.
+            Assert.Contains("CheckBoxRunUnderLock:  [x]", After(l_Output, "check CheckBoxRunUnderLock"));
+            Assert.Contains("CheckBoxRunUnderLock:  [x]", After(l_Output, "unlock", 1));
+            Assert.Contains("CheckBoxRunUnderLock:  [ ]", After(l_Output, "uncheck CheckBoxRunUnderLock"));
+            Assert.Contains("CheckBoxRunUnderLock:  [ ]", After(l_Output, "unlock", 2));
+            // Neither lock may end the app.
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.DoesNotContain("[shell] closed", After(l_Output, "lock", i));
+            }
+
             // Turning the option off only asks for a restart; the lock and unlock after it in the
             // same process still leave no ActivateCount stored.
             Assert.Contains("TextBlockMessage: Please restart App (press back) to disable run under locked screen setting.",
@@ -149,7 +215,15 @@
             // "Dev Log"; the screen after that tap shows whether the log opened.
             var l_Commands = new[] { "select PivotMain PivotItemAbout" }.Concat(a_Taps.Select(t => "doubletap " + t))
                 .Concat(new[] { "wait 1.5", "tap Dev Log" }).ToArray();
-            var l_Screen = After(PhoneShellRun.Run(PhoneShellRun.NewStorage(), l_Commands), "tap Dev Log");
+            var l_Output = PhoneShellRun.Run(PhoneShellRun.NewStorage(), l_Commands);
+            // No double tap before the final one may open the log by itself.
+            for (int i = 0; i < a_Taps.Length - 1; i++)
+            {
+                // A name can be tapped more than once; this is the number of the tap among its equals.
+                int l_Occurrence = a_Taps.Take(i + 1).Count(t => t == a_Taps[i]);
+                Assert.DoesNotContain("ScrollViewDevLog", After(l_Output, "doubletap " + a_Taps[i], l_Occurrence));
+            }
+            var l_Screen = After(l_Output, "tap Dev Log");
             Assert.Equal(a_Opens, l_Screen.Contains("ScrollViewDevLog"));
         }
 
@@ -181,6 +255,13 @@
         {
             var l_Output = PhoneShellRun.Run(PhoneShellRun.NewStorage(), "select PivotMain PivotItemAbout", "tap RoundButtonFeedback",
                 "tap TextBlockFeedbackSend", "back", "wait 1", "back");
+            // Both must be open before the first back, or their absence below would prove nothing.
+            var l_Open = After(l_Output, "tap TextBlockFeedbackSend");
+            Assert.Contains("StackPanelFeedbackMessage", l_Open);
+            Assert.Contains("BorderPopup", l_Open);
+            // The app outlives the first back. Whether the popup is gone is read after the wait,
+            // since it may still be fading out on this screen.
+            Assert.DoesNotContain("[shell] closed", After(l_Output, "back", 1));
             // The first back closes the popup and the feedback box; the screen after the wait
             // shows neither.
             var l_Closed = After(l_Output, "wait 1");
@@ -196,10 +277,14 @@
         {
             var l_Storage = PhoneShellRun.NewStorage();
             var l_Output = PhoneShellRun.Run(l_Storage, "select PivotMain PivotItemSettings", "select ListPickerLanguage DE - German",
-                "check CheckBoxHideMessage", "tap ButtonCloseOk");
+                "check CheckBoxHideMessage", "tap ButtonCloseOk", "wait 1");
             // In the first run, choosing German shows a popup; its don't-show-again box is checked
             // before OK.
             Assert.Contains("BorderPopup", After(l_Output, "select ListPickerLanguage DE - German"));
+            // Checking the box leaves the popup open; OK closes it, read after a wait for the
+            // fade-out.
+            Assert.Contains("BorderPopup", After(l_Output, "check CheckBoxHideMessage"));
+            Assert.DoesNotContain("BorderPopup", After(l_Output, "wait 1"));
 
             // The same choice in a restarted process must show no popup.
             l_Output = PhoneShellRun.Run(l_Storage, "select PivotMain PivotItemSettings", "select ListPickerLanguage DE - German");
